The fight applies purchases, sales, skill swaps, experience upgrades and shop refreshes for each role, but it only passes back whether the role accepted each one. It keeps no count of them. A summary panel therefore cannot say how many skills a role bought or how often it refreshed the shop, in one round or over the whole fight.

Let the fight report, for any role, how many of each of these five operations were accepted, for a given round and for the whole fight. Refused operations must not count, and existing results must stay as they are.

The five operations in question are buying a skill, moving a skill, enhancing experience, selling a skill and refreshing the shop. Each of them ends the same way today: the method returns whatever the role item's own Execute method returns. The fight is the one place that knows the role, the round and the outcome together, and it lets that knowledge go as soon as the return statement runs.

The callers do not make up for this. The room code calls ExecutePaySkillItem, ExecuteSellSkill, ExecuteUpdateSkillPos, ExecuteUpdateShopList and ExecuteEnhanceExp as bare statements, so the boolean is dropped there. If a panel wants to show how active a role was, nobody holds the figure. Asking every caller to count for itself would spread one rule over several files, and any caller that forgot would silently be wrong.

I considered deriving the numbers from recorded messages instead. A message says what was asked for, not whether the role agreed to it, so a refused purchase and a successful one would look alike. Working out the difference afterwards would mean running the role logic again. The outcome is already in hand at the return statement, so counting there is both simpler and more exact.

I also considered putting the counters on the role item. That would work for a fight total, but the round is a field of the fight, m_iFightRound, and of the five operations only the shop refresh passes it to the role. Per-round figures on the role would need extra arguments on four more methods in another class. Keeping the tallies in the fight leaves the role items and their signatures alone.

The shape I settle on is a small nested class, OperationTally, with one integer for each kind of operation, a Total property and an Add method that sums another tally into it. Named integers suit this file better than a map from message type to count: the set of operations is fixed at five, a reader sees at once what is covered, and a panel can bind to a field directly. The fight holds these tallies in a dictionary keyed by role ID and then by round.

At each of the five places, the role's answer is now tested first. A false answer returns false at once, exactly as before, and touches no counter. A true answer increments the matching field for the role and the current round and then returns true. The arguments passed to the role are the same and the role is still called exactly once, so neither the random generator nor the skill pool handed to a refresh sees any extra use. If the role's method throws, the exception still reaches the caller and nothing is counted.

Take a role with ID 10000001 in round 2 that sends two purchases, of which the role accepts the first and refuses the second. Under the present lines the caller receives true and then false, and the fight is left with no trace of either answer. Under the new lines the caller still receives true and then false, but GetRoundTally(10000001, 2) now gives m_iPaySkill equal to 1, with the other four fields at 0 and Total equal to 1.

Suppose the same role then refreshes the shop twice in round 3 and both refreshes are accepted. Today that is two more true values and nothing else. With the tallies, GetRoundTally for round 3 gives m_iUpdateShop equal to 2 and m_iPaySkill equal to 0, while GetFightTally for the role gives one purchase, two refreshes and a Total of 3. Round 2 keeps its own figures because the round is part of the key.

The query methods return a freshly built tally and never the stored one. The fields of OperationTally are public, in keeping with the many public fields around them, so handing out the stored object would let a panel change the fight's own numbers by accident. Building the result through Add costs five additions per round, which is trivial for something read when a panel opens. It also makes the result a snapshot: a caller who wants newer figures asks again.

A role with no accepted operations, or an ID that does not belong to the fight, yields a tally of zeros. I prefer that to null because a display can use the answer without a special case, and for a role that simply did nothing zero is the right answer. For an unknown ID it is at least harmless. Reading never creates an entry either, since only GetCurrentTally, which the five operations use after a success, adds to the dictionaries.

Initialize is where the role dictionary is created, so the tally dictionary is created right beside it. The tallies then always belong to the current set of roles, and if Initialize were called again on the same object the counts would start afresh along with the role items. A field initializer would have left old counts standing next to new roles in that case.

Locking the shop, pausing and leaving the fight are deliberately not counted. They are switches or one-off events, not the trading and arranging that a per-round activity figure is meant to describe, and a count of lock toggles would inflate Total without telling anyone anything useful. The comment on the class says what is counted, so this limit is clear to whoever reads it next.

The round used for an operation is whatever m_iFightRound holds when the role accepts it. The field probably moves on only when the fight enters a new state, so an operation cannot straddle two rounds. I do not need to hook into that step, because looking up the tally by the current value creates the new round's entry on first use.

Tests should pin down the accepted and refused cases for each of the five operations, checking both the unchanged return value and the one field that moves. They should also check that two rounds stay separate while the fight tally sums them, that two roles do not share counts, that an untouched role reads as zeros, and that altering a returned tally leaves the next query unaffected. One more is worth having: a refresh should receive the same arguments as today, so that a fixed seed still yields the same shop.

@@ -51,6 +51,39 @@
 
     public Dictionary<long, FightRoleItem> m_kRoleItemDict;
 
+    /// <summary>
+    /// Counts of the skill, experience and shop operations a role has carried out. Only operations
+    /// the role accepted are counted. Shop locking, pausing and leaving are not included.
+    /// </summary>
+    public class OperationTally
+    {
+        public int m_iPaySkill;
+        public int m_iUpdateSkillPos;
+        public int m_iEnhanceExp;
+        public int m_iSellSkill;
+        public int m_iUpdateShop;
+
+        public int Total
+        {
+            get => m_iPaySkill + m_iUpdateSkillPos + m_iEnhanceExp + m_iSellSkill + m_iUpdateShop;
+        }
+
+        public void Add(OperationTally kOther)
+        {
+            m_iPaySkill += kOther.m_iPaySkill;
+            m_iUpdateSkillPos += kOther.m_iUpdateSkillPos;
+            m_iEnhanceExp += kOther.m_iEnhanceExp;
+            m_iSellSkill += kOther.m_iSellSkill;
+            m_iUpdateShop += kOther.m_iUpdateShop;
+        }
+    }
+
+    /// <summary>
+    /// Tallies by role ID and then by fight round. An entry exists only once the role has had an
+    /// operation accepted in that round.
+    /// </summary>
+    Dictionary<long, Dictionary<int, OperationTally>> m_kOperationTallyDict;
+
     public FIGHT_TYPE m_kFightType;
 
     /// <summary>
@@ -101,6 +134,8 @@
         m_kFightSkillPool = new FightSkillPool(kObject);
 
         m_kRoleItemDict = new Dictionary<long, FightRoleItem>();
+        // Created together with the role items, so the counts always belong to the current roles.
+        m_kOperationTallyDict = new Dictionary<long, Dictionary<int, OperationTally>>();
 
         m_iEloScore = m_kInitializeMessage.EloScore;
         m_kFightType = (FIGHT_TYPE)kObject.iType;
@@ -256,7 +291,13 @@
             return false;
         }
 
-        return kRoleItem.ExecutePaySkillItem(kMessage.TargetPos, m_kFightState.m_kCurrentState);
+        if (!kRoleItem.ExecutePaySkillItem(kMessage.TargetPos, m_kFightState.m_kCurrentState))
+        {
+            return false;
+        }
+
+        GetCurrentTally(kMessage.RoleID).m_iPaySkill++;
+        return true;
     }
 
     //交换技能
@@ -284,7 +325,13 @@
         }
 
         // Unlike purchase and sale checks, the swap itself is not given the current phase.
-        return kRoleItem.ExecuteUpdateSkillPos(kMessage.SourcePos, kMessage.TargetPos);
+        if (!kRoleItem.ExecuteUpdateSkillPos(kMessage.SourcePos, kMessage.TargetPos))
+        {
+            return false;
+        }
+
+        GetCurrentTally(kMessage.RoleID).m_iUpdateSkillPos++;
+        return true;
     }
 
     //升级战场经验
@@ -312,7 +359,13 @@
 
         // The experience amount and its cost are fixed config constants, not values from the
         // message.
-        return kRoleItem.ExecuteEnhanceExp(FightConfig.ENHANCE_EXP_VALUE, FightConfig.ENHANCE_EXP_COST);
+        if (!kRoleItem.ExecuteEnhanceExp(FightConfig.ENHANCE_EXP_VALUE, FightConfig.ENHANCE_EXP_COST))
+        {
+            return false;
+        }
+
+        GetCurrentTally(kMessage.RoleID).m_iEnhanceExp++;
+        return true;
     }
 
     //出售技能
@@ -340,7 +393,13 @@
         }
 
         // The sale is given the shared skill pool.
-        return kRoleItem.ExecuteSellSkill(kMessage.TargetPos, m_kFightSkillPool);
+        if (!kRoleItem.ExecuteSellSkill(kMessage.TargetPos, m_kFightSkillPool))
+        {
+            return false;
+        }
+
+        GetCurrentTally(kMessage.RoleID).m_iSellSkill++;
+        return true;
     }
 
     //刷新商店
@@ -369,7 +428,74 @@
 
         // A refresh receives the pool, the shared generator, a fixed cost and the current round,
         // so it consumes random draws that the states also use.
-        return kRoleItem.ExecuteUpdateShopList(m_kFightSkillPool , m_kRandomSeed , FightConfig.UPDATE_SHOP_COST, m_iFightRound);
+        if (!kRoleItem.ExecuteUpdateShopList(m_kFightSkillPool , m_kRandomSeed , FightConfig.UPDATE_SHOP_COST, m_iFightRound))
+        {
+            return false;
+        }
+
+        GetCurrentTally(kMessage.RoleID).m_iUpdateShop++;
+        return true;
+    }
+
+    //操作统计
+    OperationTally GetCurrentTally(long iRoleID)
+    {
+        // Creates the entry for the current round on first use. Only call this after the role has
+        // accepted an operation.
+        Dictionary<int, OperationTally> kRoundDict;
+        if (!m_kOperationTallyDict.TryGetValue(iRoleID, out kRoundDict))
+        {
+            kRoundDict = new Dictionary<int, OperationTally>();
+            m_kOperationTallyDict.Add(iRoleID, kRoundDict);
+        }
+
+        OperationTally kTally;
+        if (!kRoundDict.TryGetValue(m_iFightRound, out kTally))
+        {
+            kTally = new OperationTally();
+            kRoundDict.Add(m_iFightRound, kTally);
+        }
+
+        return kTally;
+    }
+
+    /// <summary>
+    /// Accepted operations of one role in one round. The result is a copy, and it is all zeros when
+    /// nothing was counted for that role and round.
+    /// </summary>
+    public OperationTally GetRoundTally(long iRoleID, int iFightRound)
+    {
+        OperationTally kResult = new OperationTally();
+
+        Dictionary<int, OperationTally> kRoundDict;
+        OperationTally kTally;
+        if (m_kOperationTallyDict.TryGetValue(iRoleID, out kRoundDict)
+            && kRoundDict.TryGetValue(iFightRound, out kTally))
+        {
+            kResult.Add(kTally);
+        }
+
+        return kResult;
+    }
+
+    /// <summary>
+    /// Accepted operations of one role summed over all rounds so far. The result is a copy, and it
+    /// is all zeros when nothing was counted for that role.
+    /// </summary>
+    public OperationTally GetFightTally(long iRoleID)
+    {
+        OperationTally kResult = new OperationTally();
+
+        Dictionary<int, OperationTally> kRoundDict;
+        if (m_kOperationTallyDict.TryGetValue(iRoleID, out kRoundDict))
+        {
+            foreach (var kTally in kRoundDict.Values)
+            {
+                kResult.Add(kTally);
+            }
+        }
+
+        return kResult;
     }
 
     public bool ExecuteSwitchLockShop(MG_CG_NOTIFY_SWITCH_LOCK_SHOP kMessage)
